The jalousie angle block's property setters fail quietly. Typing an out-of-range DirReverseLockTime, such as a negative number, leaves the old value in place with no message, so the user cannot tell the input was refused. Some bad values also get through. NaN passes the DirReverseLockTime range test, and AngleCorrection stores NaN or infinity unchecked. Those values would then reach the controller. An invalid entry should be refused with a message that names the property and its allowed range. Valid values, defaults, parameter order and the parameters sent to the device must stay as they are.

Both properties store their values in the inherited Parameters list by position. DirReverseLockTime reads and writes Parameters[0], and AngleCorrection uses Parameters[1]. The DirReverseLockTime setter returns early when `value < 0 || value > 4294967`. It then returns again when the stored value already equals the new one, and otherwise writes. AngleCorrection has no range check at all. The first early return is the problem the task describes. The property carries Category, ReadOnly, LDisplayName and LDescription attributes, so it is almost certainly edited in a property grid. A setter that returns without complaint looks like success there, even though the old value stays.

The range test has a real hole as well. Every comparison with NaN is false, so `NaN < 0` and `NaN > 4294967` both fail and NaN passes. The equality check `Parameters[0].Value == NaN` is also false, so NaN is written. AngleCorrection accepts NaN and both infinities the same way. Positive infinity happens to be caught for DirReverseLockTime by the upper bound, and negative infinity by the lower bound, but NaN is not caught anywhere.

My fix is to throw ArgumentOutOfRangeException from the setters for values that must not be stored. A property grid catches exceptions from a setter and shows their message, so the user learns why the entry was refused. The thrown type carries the property name, the rejected value and a readable text. I build that text with string.Format so it reads "DirReverseLockTime must be between 0 and 4294967." The limit 4294967 probably comes from a millisecond counter on the device, so I keep it exactly as it is and only give it a name. Loosening or tightening it would change what gets downloaded. AngleCorrection keeps accepting any finite float, including negatives. Only NaN and the infinities are refused, since the code says nothing about a narrower range.

I considered clamping instead. A negative lock time would become 0 and a huge one would become 4294967. That quietly changes what the user typed, which is worse than the silent ignore we have now. I also considered IDataErrorInfo from System.ComponentModel. It reports errors on a value that is already stored, but the whole point here is that bad values never get stored. Throwing is the mechanism the editor already understands.

The checks go into two small private static helpers. One tests a closed range and also rejects NaN. The other only rejects non-finite values. Each property's setter calls one of them before the unchanged equality check. The messages are plain English literals. Adding resource strings would mean touching the resource file, which I leave alone.

Since the bound and the positions are now used in more than one place, I give them names. I add private constants for the two parameter indices next to InputsCount and OutputsCount, and for the minimum and maximum lock time. The getters and setters use the index constants. The constructor comment that ties DirReverseLockTime and AngleCorrection to their slots now points at those constants, so the link between the Add order and the properties is spelled out in one place. The Add calls, their names, descriptions and the defaults 0.3 and 0.0 stay exactly as they are, so the stored parameter layout does not change. The comment above the DirReverseLockTime check says rejected values are ignored without any error. That becomes false, so I rewrite it. The AngleCorrection comment about no range check gets the same treatment.

One thing to keep in mind is whether any loading code assigns these properties from saved projects. If it did, an old file holding a negative lock time would now throw where it used to be ignored. Such a value could never have been stored through this setter, and loading probably writes Parameters directly, but that still needs a check. The ArgumentOutOfRangeException type needs the System namespace, so I add that import next to System.ComponentModel.

Some examples. Today, setting DirReverseLockTime to -0.1 leaves 0.3 and reports nothing. After the change it throws with the range message and the value stays 0.3. Setting it to NaN today stores NaN. Afterwards it throws and 0.3 stays. Setting AngleCorrection to positive infinity today stores infinity. Afterwards it throws "AngleCorrection must be a finite number." Setting AngleCorrection to -5 or DirReverseLockTime to 2.5 behaves as before.

A test should pin down four things. The boundary values 0 and 4294967 are accepted for DirReverseLockTime. -0.1, 4294968 and NaN throw and leave the previous value. AngleCorrection accepts negatives but rejects NaN and both infinities. Repeating the current value is still a no-op.

@@ -6,6 +6,7 @@
  * property to its slot.
  */
 using NetworkModel;
+using System;
 using System.ComponentModel;
 
 namespace DownloadTool.Blocks.Control
@@ -14,6 +15,15 @@
     {
         private int InputsCount = 7;
         private int OutputsCount = 4;
+
+        // Positions of the parameters in the Parameters list. They must match the order of the
+        // Parameters.Add calls in the constructor.
+        private const int DirReverseLockTimeIndex = 0;
+        private const int AngleCorrectionIndex = 1;
+
+        // Accepted range of DirReverseLockTime, both ends inclusive.
+        private const float MinDirReverseLockTime = 0f;
+        private const float MaxDirReverseLockTime = 4294967f;
 
         public Block_ControlJalousieAngle()
         {
@@ -39,9 +49,9 @@
             this.OutputConnectors.Add(new ConnectorViewModel("MU"));
             this.OutputConnectors.Add(new ConnectorViewModel("MD"));
 
-            // DirReverseLockTime becomes Parameters[0] with a default of 0.3, and AngleCorrection
-            // becomes Parameters[1] with a default of 0.0. The properties below depend on these
-            // positions.
+            // DirReverseLockTime becomes Parameters[DirReverseLockTimeIndex] with a default of 0.3,
+            // and AngleCorrection becomes Parameters[AngleCorrectionIndex] with a default of 0.0.
+            // The properties below depend on these positions.
             this.Parameters.Add(new ParameterViewModel("DirReverseLockTime", Properties.Resources.pDirReverseLockTimeDescr + ":", 0.3f));
             this.Parameters.Add(new ParameterViewModel("AngleCorrection", Properties.Resources.pAngleCorrectionDescr + ":", 0.0f));
         }
@@ -54,14 +64,15 @@
         [LDescription("pDirReverseLockTimeDescr")]
         public float DirReverseLockTime
         {
-            get { return Parameters[0].Value; }
+            get { return Parameters[DirReverseLockTimeIndex].Value; }
             set
             {
-                // Values outside 0 to 4294967 are ignored without any error, so setting -0.1
-                // leaves the old value in place.
-                if (value < 0 || value > 4294967) return;
+                // Values outside MinDirReverseLockTime to MaxDirReverseLockTime, and NaN, throw
+                // ArgumentOutOfRangeException so the property editor shows why they were refused.
+                // The old value stays in place.
+                ValidateRange("DirReverseLockTime", value, MinDirReverseLockTime, MaxDirReverseLockTime);
                 // Returning early when the value is equal avoids writing to the parameter again.
-                if (Parameters[0].Value == value) return; else Parameters[0].Value = value;
+                if (Parameters[DirReverseLockTimeIndex].Value == value) return; else Parameters[DirReverseLockTimeIndex].Value = value;
             }
         }
 
@@ -71,13 +82,31 @@
         [LDescription("pAngleCorrectionDescr")]
         public float AngleCorrection
         {
-            get { return Parameters[1].Value; }
+            get { return Parameters[AngleCorrectionIndex].Value; }
             set
             {
-                // No range check is applied here, so AngleCorrection accepts any float, including
-                // negative values.
-                if (Parameters[1].Value == value) return; else Parameters[1].Value = value;
+                // AngleCorrection accepts any finite float, including negative values. NaN and
+                // infinities throw ArgumentOutOfRangeException and leave the old value in place.
+                ValidateFinite("AngleCorrection", value);
+                if (Parameters[AngleCorrectionIndex].Value == value) return; else Parameters[AngleCorrectionIndex].Value = value;
             }
+        }
+
+        // Throws when value is NaN or lies outside min to max, naming the property in the message
+        // so the property editor can show why the input was refused.
+        private static void ValidateRange(string propertyName, float value, float min, float max)
+        {
+            if (float.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+        }
+
+        // Throws when value is NaN or an infinity.
+        private static void ValidateFinite(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number.", propertyName));
         }
 
     }
